The two special items are described in scattered pieces today. Each kind's clone name, UI label and paint colour are picked by separate Cannon-or-not conditionals in the item builder. The test that finds each kind's source item is written separately in the registration scan, against hard-coded slots 0 and 1, and the loop that builds prefabs has its own literal count of 2. Changing one kind, or checking that the pieces agree, means touching several places. I want each kind's data kept in one place, indexed the same way as the prefab and source slots, with the same items, names, labels, colours and order as now.

Right now `Create` asks `kind==HuntSpecialKind.Cannon` three times just to pick plain values. The first pick names the root clone, either "HuntMod_ItalianCannon" or "HuntMod_ScoutStatue". The second picks the paint colour, (.55,.42,.18) or (.97,.97,.96). The third picks the label passed to `HuntItemVisuals.Ui`, "意大利炮" or "回归性原理". Further down, `Register` has two hand-written tests over each loaded `Item`. One looks for an `Action_ConstructableScoutCannonScroll` in the children and fills `sources[0]`. The other strips spaces from the name, searches for "ScoutEffigy" without regard to case, and fills `sources[1]`. The build loop after the scan then runs `for(int i=0;i<2;i++)`, and `prefabs` and `sources` are each declared as `new Item[2]`.

So the fact that index 0 is the cannon and index 1 is the statue is written down in at least five places. Three of them only hold data. Nothing ties the literal 2 to the number of kinds. Nothing ties the slot numbers in the scan to the `(HuntSpecialKind)i` cast in the build loop except the doc comment on the arrays.

I want a small private `Spec` class holding the clone name, the UI label, the paint colour and a `Func<Item,bool>` that accepts the right source item. A static `specs` array holds one `Spec` per kind, indexed by `(int)kind` just like `prefabs` and `sources`. `Create` looks up `specs[(int)kind]` once and reads `Name`, `Label` and `Paint` from it. In the scan, the two ifs become one loop over `specs` that fills any empty slot whose spec matches. The build loop and both array sizes use `specs.Length` in place of 2.

There are other places I could gather per-kind logic, but I am leaving them alone. The cannon and regression branches inside `Create` do real, different work: one clones the Constructable's placed prefab and registers it on the network, the other strips actions and rebuilds the item as a consumable. Forcing that into the table would hide the structure, not simplify it. The regression-only icon repaint stays where it is for the same reason. I am also not making this an extension of `HuntSpecialKind`, since that type lives elsewhere. The table is private, so `Prefab`, `Source`, `Is` and `Ready` keep their signatures, and callers see nothing different.

Static initialisation order matters here. `prefabs` and `sources` are sized from `specs.Length`, and C# runs static field initialisers in textual order. So `specs` has to be declared above the arrays, or they would be sized while `specs` is still null. The `Spec` fields are readonly and set through a constructor, so an entry cannot be changed after it is built. The comment about matching "Scout Effigy" moves with the name test into the statue's entry. The doc comment on the arrays, which talked about index 0 and index 1 being filled from the cannon-scroll holder and the effigy, gets rewritten to point at the specs.

Behaviour has to stay exactly the same. The scan still skips null candidates, marked clones and items that are not the database's registered item for their ID, and it does so before any spec test runs. Each slot still takes the first accepted candidate, because the `sources[i]==null` guard stays. One candidate can still fill both slots in the same pass if both tests accept it, as it could before. The tests still run inside the same try, so an exception still goes through the rate-limited warning.

Two examples. A registered item named "Scout Effigy" with no cannon scroll action gets `sources[1]` today from the second if. Under the new loop, spec 0 rejects it because `GetComponentInChildren` returns null. Spec 1 turns the name into "ScoutEffigy", finds it at position 0, and sets `sources[1]`. Later, `Create(source, Regression)` names the clone "HuntMod_ScoutStatue", paints it (.97,.97,.96) and labels it "回归性原理". For the cannon holder, `Create` reads spec 0 and produces "HuntMod_ItalianCannon" with paint (.55,.42,.18) and the label "意大利炮". Those are the same values the ternaries give today.

A test should pin several things down. It should check that `specs[(int)kind]` lines up with each `HuntSpecialKind` value. It should check that both arrays come out with length 2. It should check that a name with spaces and lower case such as "scout effigy" still fills the regression source, and that an item holding the scroll action fills the cannon source. It should also confirm that the clone names stay as they are, because `SpawnForHost` builds its Photon path from `item.name`.

@@ -20,10 +20,24 @@
  static class HuntSpecialDefinitions {
   static GameObject shelf;
   /// <summary>
-  /// Both arrays are indexed by (int)kind; Register fills index 0 from the cannon-scroll holder and
-  /// index 1 from the effigy.
+  /// What differs between the two kinds: clone name, UI name, paint and the test Register uses to
+  /// pick the loaded source item. Indexed by (int)kind, so entry 0 is the cannon and entry 1 the
+  /// regression statue. Declared before the arrays below, which are sized from it.
   /// </summary>
-  static readonly Item[] prefabs = new Item[2],sources = new Item[2];
+  sealed class Spec {
+   internal readonly string Name,Label;internal readonly Color Paint;internal readonly Func<Item,bool> Matches;
+   internal Spec(string name,string label,Color paint,Func<Item,bool> matches) { Name=name;Label=label;Paint=paint;Matches=matches; }
+  }
+  static readonly Spec[] specs={
+   new Spec("HuntMod_ItalianCannon","意大利炮",new Color(.55f,.42f,.18f),c=>c.GetComponentInChildren<Action_ConstructableScoutCannonScroll>(true)!=null),
+   // Matches names with spaces removed, case-insensitively, so "Scout Effigy" matches.
+   new Spec("HuntMod_ScoutStatue","回归性原理",new Color(.97f,.97f,.96f),c=>c.name.Replace(" ","").IndexOf("ScoutEffigy",StringComparison.OrdinalIgnoreCase)>=0)
+  };
+  /// <summary>
+  /// Both arrays are indexed by (int)kind like specs; Register fills each entry from the first
+  /// registered item that the matching spec accepts.
+  /// </summary>
+  static readonly Item[] prefabs = new Item[specs.Length],sources = new Item[specs.Length];
   /// <summary>
   /// Set and never cleared, so every later Register call ends at once.
   /// </summary>
@@ -46,13 +60,14 @@
    // The shelf is inactive and survives scene loads, so clones parented to it stay dormant
    // templates.
    if(shelf==null) { shelf=new GameObject("HuntMod_SpecialTemplates");shelf.SetActive(false);UnityEngine.Object.DontDestroyOnLoad(shelf); }
-   GameObject root=UnityEngine.Object.Instantiate(source.gameObject,shelf.transform);root.name=kind==HuntSpecialKind.Cannon?"HuntMod_ItalianCannon":"HuntMod_ScoutStatue";GameObject placed=null;
+   Spec spec=specs[(int)kind];
+   GameObject root=UnityEngine.Object.Instantiate(source.gameObject,shelf.transform);root.name=spec.Name;GameObject placed=null;
    try {
     Item item=root.GetComponent<Item>();HuntSpecialMarker marker=root.AddComponent<HuntSpecialMarker>();
     marker.Kind=kind;
     foreach(LootData data in root.GetComponentsInChildren<LootData>(true))UnityEngine.Object.DestroyImmediate(data);
-    Color paint=kind==HuntSpecialKind.Cannon?new Color(.55f,.42f,.18f):new Color(.97f,.97f,.96f);
-    item.UIData=HuntItemVisuals.Ui(source,kind==HuntSpecialKind.Cannon?"意大利炮":"回归性原理",paint);HuntItemVisuals.Paint(root,paint);
+    Color paint=spec.Paint;
+    item.UIData=HuntItemVisuals.Ui(source,spec.Label,paint);HuntItemVisuals.Paint(root,paint);
     if(kind==HuntSpecialKind.Regression && source.UIData!=null && source.UIData.icon!=null)item.UIData.icon=HuntItemVisuals.PaintTexture(source.UIData.icon,Color.white,true);
     if(kind==HuntSpecialKind.Cannon) {
      Constructable construct=root.GetComponentInChildren<Constructable>(true);
@@ -106,12 +121,10 @@
       // for its ID.
       if(candidate==null||candidate.GetComponent<HuntSpecialMarker>()!=null)continue;Item registered;
       if(!ItemDatabase.TryGetItem(candidate.itemID,out registered)||registered!=candidate)continue;
-      if(sources[0]==null&&candidate.GetComponentInChildren<Action_ConstructableScoutCannonScroll>(true)!=null)sources[0]=candidate;
-      // Matches names with spaces removed, case-insensitively, so "Scout Effigy" matches.
-      if(sources[1]==null&&candidate.name.Replace(" ","").IndexOf("ScoutEffigy",StringComparison.OrdinalIgnoreCase)>=0)sources[1]=candidate;
+      for(int i=0;i<specs.Length;i++)if(sources[i]==null&&specs[i].Matches(candidate))sources[i]=candidate;
      }
      // A throw from Create leaves that prefab null, so the next pass retries it.
-     for(int i=0;i<2;i++)if(prefabs[i]==null&&sources[i]!=null)prefabs[i]=Create(sources[i],(HuntSpecialKind)i,metadata);
+     for(int i=0;i<specs.Length;i++)if(prefabs[i]==null&&sources[i]!=null)prefabs[i]=Create(sources[i],(HuntSpecialKind)i,metadata);
     } catch(Exception error) { if(Time.unscaledTime>=nextWarnAt) { nextWarnAt=Time.unscaledTime+10f;HuntItemLog.Warn("[hunt-special] registration waiting: "+error.Message); } }
     if(Ready)break;yield return new WaitForSecondsRealtime(1f);
    }
